A fitting's angle rows are stored in the product's angle list in the order they appear on screen, yet the list editor only supports adding and removing rows. Someone who entered angles in the wrong order has to remove and re-enter rows, or retype values, to correct it. Let the user shift the selected row one place up or down, with the product's stored list and change tracking following the new order and the row staying selected. The view models should also tell the view when each direction is possible, so its buttons can be disabled at the ends.

The comment at the top of the class describes two operations on the rows, adding and removing, and says that the product's "angleSet" attribute is rewritten from the rows in row order. The comment on UpdateAngleSet repeats that last point. Row order is therefore part of what the product holds, but nothing described there lets a user alter the order of rows that already exist.

Take rows holding 45, 30 and 90, where 90 should come second. With only adding and removing, the user has to take rows out and enter them again, or type new values over 30 and 90. Both work, but they turn a simple ordering slip into re-entry, and each retyped number is another chance for a mistake.

I want two operations, one place up and one place down, acting on SelectedAngleRow. The selection already exists as a property that the view can bind to, so no row has to be passed in. Single steps also leave no target index for a caller to get wrong. A general "move to position" method would suit drag and drop, but nothing here suggests that the view needs it, and it would bring its own bounds rules.

The rows live in an ObservableCollection, which has a Move method. I prefer that to a RemoveAt followed by an Insert, because Move raises a single Move notification and the collection never passes through a state where the row is absent. It also keeps the same row object, so whatever state the row view model carries goes along with it. Building a fresh row with CreateNew from the angle would lose that.

After the move I call UpdateAngleSet and then CheckChanges.CheckAttributeChanges, in that order. The header comment gives the same sequence for adding and removing: rewrite the attribute, then run the shared check. If the check ran first, it would look at the old list and miss the reorder until something else triggered it.

There is one thing about selection to guard against. A bound list control may treat a Move notification as a removal plus an insertion and clear its selected item, which would write null back through a two-way binding. So I take the selected row into a local variable before moving and assign it to SelectedAngleRow afterwards. The user can then press the same button repeatedly and walk a row along the list. I finish with CheckIfButtonsEnabled, as row removal does, so a subclass can recompute its own button state once the selection is back.

The view also needs to know when each direction makes sense. IsRemoveAngleSetRowEnabled sets the pattern: a bool with a backing field, raised through SetAndRaise. I follow it with one flag for up and one for down. A single "can move" flag would not do, since the first row can go down but not up, and the last row the reverse.

Those flags depend on two things, which row is selected and how many rows there are. The selection half belongs in the SelectedAngleRow setter, which today only raises its notification. It keeps doing that first and then refreshes the two flags. It has to refresh on every assignment, even when the same row is assigned again, because the row's index may have changed in the meantime.

For the row count I considered putting a refresh call into each method that alters the list. That is easy to forget, and it would miss the subclasses: they load stored angles by calling AngleSetVMs.Add directly with the result of CreateNew. Subscribing to CollectionChanged in the constructor covers those cases as well as adding, removing and moving. The drawback is that AngleSetVMs has a public setter, so a collection assigned later would not carry the subscription. The subclasses add into the existing collection, so this is probably harmless today, and I state the restriction in a comment on the property. Removing the setter could break code that uses it.

I could instead leave all of this to CheckIfButtonsEnabled, which is abstract and supplied by subclasses. Every subclass would then have to repeat the same index arithmetic, and the existing ones would leave both flags false until someone updated them. The rule is identical for every kind of fitting, so it belongs in the base class, and the abstract members stay exactly as they are.

The move methods do not trust the flags, which are public and settable. Both the flags and the move itself go through one private test: the selected row must be in the list and the neighbouring index must fall inside it. With nothing selected, IndexOf gives -1 and the test fails in both directions. That check on the index matters, because -1 plus 1 is 0, which would otherwise look like a valid target for moving down. A single row can go neither way.

In the example, with 90 selected at index 2 of three rows, up is enabled and down is not. Moving up gives 45, 90, 30 in both the rows and the attribute, with 90 still selected at index 1 and both directions enabled. Moving up again gives 90, 45, 30 and turns the up flag off. A third call changes nothing and returns before touching the attribute or running the check. With the present code there is no operation that takes 45, 30, 90 to 45, 90, 30 while keeping the rows.

Two equal neighbours, say 45 and 45, still swap as rows and the selection follows, while the stored values read the same as before. What the shared check makes of a pure reorder still has to be confirmed: if it compares the lists without regard to order, the new order will reach the attribute but will not be flagged as a change. The views will also need buttons bound to the new members before users see any of this, and that belongs with the views.

Tests should pin down the order of rows and of attribute values after a move in each direction, that the same row object stays selected, and that moving at either end or with no selection leaves the attribute alone. For the flags, I would check the first, middle and last row of three, a lone row, and the case where the last row is selected and another is added directly to AngleSetVMs, after which down must become enabled without a new selection.

@@ -1,9 +1,10 @@
 /*
  * Shared base for fitting variant view models that edit a product's list of angle rows. The
  * constructor takes the product and its first variant from the product view model, but only when
- * their types match the generic parameters. Adding or removing a row rewrites the product's
- * "angleSet" attribute from the rows' AngleSet values, in row order, and then runs the shared
- * change check. Subclasses supply row creation, button state and the list header.
+ * their types match the generic parameters. Adding, removing or moving a row rewrites the
+ * product's "angleSet" attribute from the rows' AngleSet values, in row order, and then runs the
+ * shared change check. Whether the selected row can move up or down is tracked here; subclasses
+ * supply row creation, the other button state and the list header.
  */
 using MCDatabaseController.Models;
 using MCDatabaseController.Models.Products;
@@ -30,7 +31,11 @@
         public AngleSetVMType SelectedAngleRow
         {
             get => _selectedAngleRow;
-            set => SetAndRaise(ref _selectedAngleRow, value, "SelectedAngleRow");
+            set
+            {
+                SetAndRaise(ref _selectedAngleRow, value, "SelectedAngleRow");
+                UpdateMoveButtonState();
+            }
         }
 
         private bool _isRemoveAngleSetRowEnabled;
@@ -40,6 +45,26 @@
             set => SetAndRaise(ref _isRemoveAngleSetRowEnabled, value, "IsRemoveAngleSetRowEnabled");
         }
 
+        private bool _isMoveAngleSetRowUpEnabled;
+        /// <summary>
+        /// True while the selected row has a row above it.
+        /// </summary>
+        public bool IsMoveAngleSetRowUpEnabled
+        {
+            get => _isMoveAngleSetRowUpEnabled;
+            set => SetAndRaise(ref _isMoveAngleSetRowUpEnabled, value, "IsMoveAngleSetRowUpEnabled");
+        }
+
+        private bool _isMoveAngleSetRowDownEnabled;
+        /// <summary>
+        /// True while the selected row has a row below it.
+        /// </summary>
+        public bool IsMoveAngleSetRowDownEnabled
+        {
+            get => _isMoveAngleSetRowDownEnabled;
+            set => SetAndRaise(ref _isMoveAngleSetRowDownEnabled, value, "IsMoveAngleSetRowDownEnabled");
+        }
+
         private bool _angleSetHasValidationErrors;
         public bool AngleSetHasValidationErrors
         {
@@ -47,6 +72,10 @@
             set => SetAndRaise(ref _angleSetHasValidationErrors, value, "AngleSetHasValidationErrors");
         }
         public abstract override string ListHeader { get; set; }
+        /// <summary>
+        /// The rows, in the order they are stored. The constructor subscribes to this collection to
+        /// keep the move buttons' state current, so fill it rather than assigning a new one.
+        /// </summary>
         public ObservableCollection<AngleSetVMType> AngleSetVMs { get; set; } = new ObservableCollection<AngleSetVMType>();
 
         public FittingsVariantVMBase(ProductVM productVM, MainVM mainVM) : base(productVM, mainVM)
@@ -56,6 +85,8 @@
             // Variant is replaced only if the product's first variant is a VariantType; an empty
             // variant list leaves the value the base constructor set.
             if (Product.Variants.FirstOrDefault() is VariantType variant) Variant = variant;
+            // Subclasses also add rows directly, so the collection itself is watched.
+            AngleSetVMs.CollectionChanged += (sender, e) => UpdateMoveButtonState();
         }
 
         public abstract void SetVariantViewModels();
@@ -114,6 +145,39 @@
                 CheckIfButtonsEnabled();
             }
         }
+
+        /// <summary>
+        /// Moves the selected row one place up. Does nothing without a selection or on the first row.
+        /// </summary>
+        public void MoveAngleSetRowUp()
+        {
+            MoveSelectedAngleSetRow(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected row one place down. Does nothing without a selection or on the last row.
+        /// </summary>
+        public void MoveAngleSetRowDown()
+        {
+            MoveSelectedAngleSetRow(1);
+        }
+
+        private void MoveSelectedAngleSetRow(int offset)
+        {
+            if (!CanMoveSelectedAngleSetRow(offset)) return;
+
+            // The row is kept, because a bound list may clear the selection while the row moves.
+            AngleSetVMType movedRow = SelectedAngleRow;
+            int index = AngleSetVMs.IndexOf(movedRow);
+            AngleSetVMs.Move(index, index + offset);
+
+            UpdateAngleSet();
+            CheckChanges.CheckAttributeChanges();
+
+            SelectedAngleRow = movedRow;
+            CheckIfButtonsEnabled();
+        }
+
         /// <summary>
         /// Replaces the whole "angleSet" attribute value with a new list of the rows' AngleSet
         /// objects, in row order.
@@ -131,6 +195,20 @@
             MainVM.CheckChanges.CheckAttributeChanges();
         }
 
+        private bool CanMoveSelectedAngleSetRow(int offset)
+        {
+            // The index is -1 when nothing is selected or the selected row is not in the list.
+            int index = AngleSetVMs.IndexOf(SelectedAngleRow);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < AngleSetVMs.Count;
+        }
+
+        private void UpdateMoveButtonState()
+        {
+            IsMoveAngleSetRowUpEnabled = CanMoveSelectedAngleSetRow(-1);
+            IsMoveAngleSetRowDownEnabled = CanMoveSelectedAngleSetRow(1);
+        }
+
         /// <summary>
         /// Subclasses build a row here; the angle defaults to 0 when it is omitted.
         /// </summary>
